The peak table details output for reports shows X and Y values with no indication of their units. The X and Y headings are just "X" and "Y", even though every peak table source row has an XUnit and a YUnit. When spectra with different units share one report, a reader cannot tell which scale a peak's X or Y value is on. The details table should keep the units. Each output row should carry the X and Y units of the source row it came from. The X and Y column captions should name the units, falling back to the bare letter when no unit is present.

MakePeakTableDetails turns the ProcessID 1 rows of the PeakTable result, together with the PeakTableColumns name-value table, into one output row per peak. It builds five columns: TableID, SpectrumName, PeakName, X and Y. For each source row it collects the distinct PeakIDs for that TableID and copies any detail value whose ColumnName matches an output column. Before building the columns it reads XUnit and YUnit from the last source row into xColumn and yColumn, and then never uses them. The units are fetched and thrown away, so the resulting table has no units anywhere. The X and Y columns keep their default captions.

This matters more than a cosmetic caption would suggest. PeakTableResults can hold rows from several spectra, one TableID each, and those spectra need not share units. Once the details are flattened there is no way back from an output row to its units. Its TableID could in principle be joined against PeakTableResults, but a report binding to this table gets no help with that.

I want two things. First, every output row should carry its own source row's units, in string columns named XUnit and YUnit, matching the source column names. Second, the X and Y columns should get captions that show the units. Those captions come from the last source row, which is what the unused xColumn and yColumn already hold. A caption covers the whole column, so it can only reflect one pair of units. The last source row is what the code already picked for that purpose. The per-row columns are what make mixed units safe. With only one of the two, either the unit is lost for mixed input or the report has no readable heading.

I considered changing the column names themselves to include the unit, something like "X (nm)". I reject that. Report layouts almost certainly bind to the names X and Y, and a name that changes with the data would break them. Captions are what MakeOutputResultColumns already uses for display text on the quant side, so setting Caption follows the file's own pattern. I also record the raw unit in an ExtendedProperties entry named "Unit" on X and Y. That echoes how the quant columns carry a "Lookup" extended property, so a consumer can read the unit without parsing the caption.

The caption format sits in a small private helper that takes a base name and a unit. It returns the base name alone when the unit is null, empty or blank. Otherwise it returns the base name followed by the trimmed unit in parentheses. A missing unit reads as an empty string, because the existing code calls ToString on the cell and DBNull.ToString gives an empty string. That fallback keeps today's "X" and "Y" captions for data without units.

The new XUnit and YUnit columns go after Y, so the first five columns keep their positions for anything that reads by index. There is a subtlety with the detail loop. It writes any detail whose ColumnName matches a target column. Today a detail named XUnit or YUnit is dropped because no such column exists, but once the columns exist such a detail would land in them. To keep the units authoritative, I write them from rowSource after the detail loop and just before the row is added. That way the source row always wins. I also have to update the example comment in that loop, since the row it describes now ends with the units. The summary of MakePeakTableDetails and the getter comment on PeakTableDetails need the same update.

On failure modes, the existing code already indexes tbSource rows by "XUnit" and "YUnit" before adding any column. A source table without those columns already fails there and falls into the catch, returning a table with no columns. Reading the same fields per row adds no new way to fail. The guard on a null or empty source is unchanged, so the no-column result for empty input stays. PeakAreaHeightDetails is a different shape: its columns come from detail names, not a fixed X and Y pair, so I leave it alone.

Here is an example. Take two ProcessID 1 source rows. TableID 3 has XUnit "cm-1" and YUnit "Abs", and TableID 4 has XUnit "nm" and YUnit "%T". Each table has one peak with details PeakName, X and Y. Today the output is two rows under the columns TableID, SpectrumName, PeakName, X and Y, with captions equal to the names and no trace of either unit. With the change there are still two rows, now under seven columns. The row for TableID 3 ends in "cm-1" and "Abs", and the row for TableID 4 ends in "nm" and "%T". The X caption is "X (nm)" and the Y caption is "Y (%T)", both taken from the last source row. X and Y carry Unit extended properties of "nm" and "%T".

Now a second example. A single source row has empty XUnit and YUnit, and one of its details is named XUnit with the value "bogus". The captions stay "X" and "Y" because the units are blank. The XUnit cell ends up empty, not "bogus", because the source row's value is written after the details.

A test should pin down several things. With mixed units, the per-row unit columns must follow each source row, while the captions and extended properties follow the last source row. With blank units, the captions must fall back to plain X and Y. A detail named XUnit must not override the source row's unit. The first five column names and their order must be unchanged, and empty or null input must still give a table with no columns.

@@ -429,7 +429,9 @@
         public DataTable PeakTableDetails
         {
             // Flattens the ProcessID 1 rows and the PeakTableColumns name-value table into one row
-            // per peak. It returns null when PeakTableResults is null.
+            // per peak. Each row also carries the X and Y units of the source row it came from,
+            // and the X and Y captions name the units. It returns null when PeakTableResults is
+            // null.
             get
             {
                 DataTable dataTable = null;
@@ -703,8 +705,10 @@
         /// <summary>
         /// Turns PeakTableColumns, rows keyed by TableID, PeakID and ColumnName with a Value, into
         /// one output row per distinct peak of each source row's TableID. Only detail names
-        /// matching an output column reach the result, so other names are dropped. The returned
-        /// table is new and has no columns when the source is null or empty.
+        /// matching an output column reach the result, so other names are dropped. Each row also
+        /// gets its source row's XUnit and YUnit in columns of those names after Y, and the X and Y
+        /// captions show the units of the last source row. The returned table is new and has no
+        /// columns when the source is null or empty.
         /// </summary>
         private DataTable MakePeakTableDetails(DataTable tbSource, DataTable tbDetails)
         {
@@ -713,6 +717,7 @@
             {
                 if (tbSource != null && tbSource.Rows.Count>0)
                 {
+                    // The last source row's units give the X and Y captions for the whole table.
                     string xColumn = tbSource.Rows[tbSource.Rows.Count - 1]["XUnit"].ToString();
                     string yColumn = tbSource.Rows[tbSource.Rows.Count - 1]["YUnit"].ToString();
                     target.Columns.Add(new DataColumn("TableID", typeof(string)));
@@ -720,8 +725,20 @@
                     target.Columns.Add(new DataColumn("PeakName", typeof(string)));
                     // X and Y are typed object, so values of any type from the detail Value column
                     // are stored without conversion.
-                    target.Columns.Add(new DataColumn("X", typeof(object)));
-                    target.Columns.Add(new DataColumn("Y", typeof(object)));
+                    // The names stay X and Y for layouts bound to them. Only the captions show the
+                    // units, and the raw unit is kept as the "Unit" extended property.
+                    DataColumn dcX = new DataColumn("X", typeof(object));
+                    dcX.Caption = UnitCaption("X", xColumn);
+                    dcX.ExtendedProperties.Add("Unit", xColumn);
+                    target.Columns.Add(dcX);
+                    DataColumn dcY = new DataColumn("Y", typeof(object));
+                    dcY.Caption = UnitCaption("Y", yColumn);
+                    dcY.ExtendedProperties.Add("Unit", yColumn);
+                    target.Columns.Add(dcY);
+                    // The units of each row's own source row follow Y, so rows from sources with
+                    // other units can still be told apart.
+                    target.Columns.Add(new DataColumn("XUnit", typeof(string)));
+                    target.Columns.Add(new DataColumn("YUnit", typeof(string)));
                     for (int i = 0; i < tbSource.Rows.Count; i++)
                     {
                         DataRow rowSource = tbSource.Rows[i];
@@ -750,12 +767,17 @@
                                 object obValue = details["Value"];
                                 // Example: TableID 3 has details for PeakID 5 named PeakName P5, X
                                 // 1.2, Y 0.4 and Area 7. That gives one row with 3, the spectrum
-                                // name, P5, 1.2 and 0.4, and Area is dropped for lack of a column.
+                                // name, P5, 1.2 and 0.4 followed by the source row's XUnit and
+                                // YUnit, and Area is dropped for lack of a column.
                                 if (target.Columns.Contains(columnName))
                                 {
                                     newRow[columnName] = obValue;
                                 }
                             }
+                            // The units are written after the details, so they come from the
+                            // source row even when a detail carries the name XUnit or YUnit.
+                            newRow["XUnit"] = rowSource["XUnit"].ToString();
+                            newRow["YUnit"] = rowSource["YUnit"].ToString();
                             target.Rows.Add(newRow);
                         }
                     }
@@ -765,6 +787,18 @@
             {
             }
             return target;
+        }
+        /// <summary>
+        /// Builds a column caption from a base name and a unit, such as "X (nm)" for X and nm.
+        /// A null, empty or blank unit leaves the base name as the caption.
+        /// </summary>
+        private string UnitCaption(string baseName, string unit)
+        {
+            if (string.IsNullOrEmpty(unit) || unit.Trim().Length == 0)
+            {
+                return baseName;
+            }
+            return string.Format("{0} ({1})", baseName, unit.Trim());
         }
         /// <summary>
         /// Like MakePeakTableDetails, but the output columns after TableID and SpectrumName are the
